In the wind forcing dialog, picking a wind or shelter option other than the first enables the matching Edit button, but nothing says whether the model already has a field for that option. A user can choose a spatially varying wind and press OK without noticing that no field was ever set up, or open the editor just to find out. Next to each of the two options, show whether the model currently holds a field. Hide this for the uniform choices, and keep it correct after a field is accepted in the editor. What OK and Cancel do must not change.

The two option handlers treat the selection as a number. They copy the combo index into the pending flag and enable the Edit button when that flag is above zero. That answers whether a field can be edited, but not whether one exists. The model does know: accepting the field editor assigns the field to m_model.Wind or m_model.WindShelter. The dialog simply never reports that state.

Take a model whose Wind is null and a user who selects index 1 in the wind combo. Today WindFieldFlag becomes 1, the Edit button lights up, and that is all. If Wind already holds a field, the same selection produces exactly the same screen. With the new lines, the first case shows "Not defined" beside the button and the second shows "Defined". At index 0 the button is disabled as before and the status is hidden, because a uniform choice has no field to talk about.

I considered asking for confirmation on OK when an option above zero has no field. That would interrupt people who intend to supply the field later, and it would be wrong for any non-uniform option that can run without one. The shelter list probably has such a choice, since "Open Area" does not sound like it needs a map. A passive label gives the same information earlier, at the moment of choosing, and leaves the decision with the user. For the same reason the wording stays neutral, with no warning colour: "Not defined" is a fact about the model and not an error.

Another route would be a tooltip on the combos alone. A tooltip only helps someone who already suspects a problem and hovers, so I want the state visible in the form itself. I still use the tooltip on the label for a full sentence, because the label has room for only a couple of words. When the field is missing, that sentence points to Edit.

Both rows need the same rule, so one helper takes the label, the combo and the field, and two small methods bind it to the wind row and the shelter row. That keeps the two texts from drifting apart and gives the editor paths a single call each. The helper checks only for null. Whether a field that exists contains sensible numbers is a different question, and a label claiming to answer it would promise too much.

The visibility test reads the combo's SelectedIndex and not the pending flag. The distinction matters after the field editor returns OK, because both flags are then re-read from the model and may differ from what the combo shows. The label sits beside the combo and should agree with what the user sees there. I leave the re-reading as it is, since changing which flag value survives would alter what OK writes, and that is outside this request.

The status has to be refreshed at two moments. The first is a change of selection, which the handlers cover; they should also run when the dialog first sets the combo indexes on opening, so the initial state needs no separate call. The second is right after an accepted field is assigned to the model. Without that, a user who starts from "Not defined", creates a wind field and accepts it would still read "Not defined". With the call placed directly after the assignment, the label turns to "Defined" at once. If the editor is cancelled, the assignment is not reached, so the old text remains correct.

The layout needs a little space. The group box is 425 wide and the shelter Edit button starts at x = 304. Labels that start at 384 and are 74 wide end at 458, which would be clipped, so the group grows to 464. Its height stays at 94, because each label shares the row of its button. That the wider group lines up with the rest of the form should be checked on screen, including at a larger font scale. Both labels start invisible, in the same spirit as the shelter Edit button starting disabled.

For the rest of the program nothing moves. The main menu code constructs this dialog with the model and then looks at isDataSeriesChanged, and neither the constructor's signature nor that field is involved. The new members are all private, and the status code only reads the model.

A test should pin down the four combinations for each row: index 0 or above zero, with the field null or present. Only an index above zero shows the label, and the text depends only on the field. It should also accept a new field from the editor with index 1 selected and expect "Defined", then cancel the editor on a model without a field and expect "Not defined" to stay. The shelter row deserves its own run, since a swapped label or field between the rows is the easiest mistake to make here.

@@ -83,6 +83,10 @@
 		private Label lblWindStressCoef;
 
 		private Label lblSeriesCount;
+
+		private Label lblWindFieldStatus;
+
+		private Label lblShelterStatus;
 
 		public int WindFieldFlag
 		{
@@ -232,6 +236,7 @@
 				// The field is attached to the model only when the field dialog returns OK. The
 				// flag is then re-read from the model in case that dialog changed it.
 				m_model.Wind = field;
+				UpdateWindFieldStatus();
 				WindFieldFlag = m_model.WindFlag;
 			}
 		}
@@ -249,6 +254,7 @@
 			if (frmField.ShowDialog(this) == DialogResult.OK)
 			{
 				m_model.WindShelter = field;
+				UpdateShelterStatus();
 				// Re-reads the shelter flag from the model, as the wind branch does, so the combo
 				// value and pending flag may differ until the next selection.
 				WindShelterFlag = m_model.WindShelterFlag;
@@ -292,6 +298,7 @@
 			// indexes above zero.
 			WindFieldFlag = cboWindOption.SelectedIndex;
 			btnEditWindField.Enabled = (WindFieldFlag > 0);
+			UpdateWindFieldStatus();
 		}
 
 		private void cboShelterOption_SelectedIndexChanged(object sender, EventArgs e)
@@ -299,6 +306,36 @@
 			// The same rule applies here: index 0 disables the shelter field editor.
 			WindShelterFlag = cboShelterOption.SelectedIndex;
 			btnEditShelter.Enabled = (WindShelterFlag > 0);
+			UpdateShelterStatus();
+		}
+
+		private void UpdateWindFieldStatus()
+		{
+			ShowFieldStatus(lblWindFieldStatus, cboWindOption, m_model.Wind);
+		}
+
+		private void UpdateShelterStatus()
+		{
+			ShowFieldStatus(lblShelterStatus, cboShelterOption, m_model.WindShelter);
+		}
+
+		/// <summary>
+		/// Shows beside an option whether the model holds a field for it. The label follows the
+		/// combo's selection, not the pending flag, and is hidden for index 0 (uniform).
+		/// </summary>
+		private void ShowFieldStatus(Label lblStatus, ComboBox cboOption, EfdcField field)
+		{
+			lblStatus.Visible = (cboOption.SelectedIndex > 0);
+			if (field == null)
+			{
+				lblStatus.Text = "Not defined";
+				toolTip.SetToolTip(lblStatus, "The model has no field for this option yet. Use Edit to create one.");
+			}
+			else
+			{
+				lblStatus.Text = "Defined";
+				toolTip.SetToolTip(lblStatus, "The model already has a field for this option.");
+			}
 		}
 
 		private void Form_HelpButtonClicked(Object sender, CancelEventArgs e)
@@ -353,8 +390,12 @@
 			txtSeriesCount = new TextBox();
 			lblWindStressCoef = new Label();
 			lblSeriesCount = new Label();
+			lblWindFieldStatus = new Label();
+			lblShelterStatus = new Label();
 			grpWind.SuspendLayout();
 			SuspendLayout();
+			grpWind.Controls.Add(lblWindFieldStatus);
+			grpWind.Controls.Add(lblShelterStatus);
 			grpWind.Controls.Add(btnEditShelter);
 			grpWind.Controls.Add(cboShelterOption);
 			grpWind.Controls.Add(btnEditWindField);
@@ -365,10 +406,22 @@
 			grpWind.Margin = new Padding(2);
 			grpWind.Name = "frmHydroWindVSFA";
 			grpWind.Padding = new Padding(2);
-			grpWind.Size = new Size(425, 94);
+			grpWind.Size = new Size(464, 94);
 			grpWind.TabIndex = 5;
 			grpWind.TabStop = false;
 			grpWind.Text = "Wind Shelter";
+			lblWindFieldStatus.Location = new Point(384, 31);
+			lblWindFieldStatus.Name = "frmHydroWindFieldStatusLbl";
+			lblWindFieldStatus.Size = new Size(74, 20);
+			lblWindFieldStatus.TabIndex = 7;
+			lblWindFieldStatus.TextAlign = ContentAlignment.MiddleLeft;
+			lblWindFieldStatus.Visible = false;
+			lblShelterStatus.Location = new Point(384, 58);
+			lblShelterStatus.Name = "frmHydroWindShelterStatusLbl";
+			lblShelterStatus.Size = new Size(74, 20);
+			lblShelterStatus.TabIndex = 8;
+			lblShelterStatus.TextAlign = ContentAlignment.MiddleLeft;
+			lblShelterStatus.Visible = false;
 			btnEditShelter.Enabled = false;
 			btnEditShelter.Location = new Point(304, 57);
 			btnEditShelter.Name = "frmHydroWindWSHCPB";
